The Oracle Bands StochRSI formula turns each of its ten stochastic RSI ratios into a flag at a fixed 0.5 cut. Anyone who wants a stricter or looser reading of the bands has to alter the source in ten places or keep a second copy of the class. Please let the user of a formula object choose that cut through a property called FlagCut. It must apply equally to all ten bands. An object that never sets it must give the same events as today. A cut that is not above 0 and at most 1 should be refused with an argument error.

The formula scores ten stochastic RSI series. Each series gives a ratio from 0 to 1, each ratio becomes a flag of 1 or 0, and the header says the flags are summed and scaled by 10. What comes back is only the event series, which marks where that score crosses below 50. The step from ratio to flag is where the formula decides what counts as strong, and that step is hard-wired.

The cause is easy to see: the literal 0.5 stands in ten separate IF calls, from a5 to a50. Nothing on the class lets a caller influence it, since the constructor takes no arguments and Run takes only the data provider. Someone who wants a cut of 0.7 has to change all ten literals consistently, and missing one would compile happily and give a score in which one band is judged by a different rule from the others.

I considered making the level of 50 adjustable instead, because it is another fixed number in the header. The class name ends in XB50, though, which probably refers to that level, so an object of this class firing at some other level would be misleading. The 0.5 ratio cut appears nowhere in the name, and it shapes the score itself. The periods from 7 to 70 are likewise in the name, so I leave them alone too.

A plain read-write property with a default suits this class best. The parameterless constructor stays exactly as it is, which matters because a charting host probably creates formulas through it. The formula library may have its own way of registering parameters, but nothing in this class uses one, so I do not want to lean on it without checking. A settable property works for any code that holds the object, and it can be layered under a host parameter later.

With the default, nothing moves. Take a band whose RSI is 60 in a window with a low of 40 and a high of 80: the ratio is 20 / 40 = 0.5. The present test, at or above 0.5, gives 1, and the new test against a default cut of 0.5 also gives 1. I keep the comparison as at or above, so a ratio that lands exactly on the chosen cut always sets its flag, whatever the cut is.

With another cut the difference shows up directly. An RSI of 66 in that same window gives 26 / 40 = 0.65, which sets the flag today; with FlagCut at 0.7 it does not. Now suppose six bands are at or above 0.5 on a bar but two of those six sit at 0.65. Today the score is 60. At 0.7 it is 40, and if the bar before scored 60 under that same cut, the event now fires on this bar where the default would stay silent. A higher cut can only keep or lower the score of a bar, but it does not simply add events, because the earlier bars are rescored as well.

The allowed range needs some care at its ends. A cut of 0 would be met by every ratio in the 0 to 1 range, so the flags would stop telling bars apart, and a negative cut is no better. A cut above 1 could never be met. Exactly 1 is still meaningful: the flag is then set only when the RSI equals the highest value in its window. So I accept values above 0 up to and including 1 and throw ArgumentOutOfRangeException for the rest. NaN fails every ordering comparison, so I write the check as a negation of the valid range, which refuses NaN too.

Refusing a bad value in the setter is better than checking it in Run. The error then appears where the mistake is made, and the object keeps its previous cut. Run copies the property into a local before it builds the flags, so all ten bands of one run share one number. Setting the property affects the next call to Run and does not touch a package that has already been returned.

Three comments would become false or incomplete and have to follow: the header, which names the 0.5 cut as fixed, the class summary, which lists what the members do, and the remark above the flags. The exception type also calls for the System namespace to be imported. The returned package still holds Event alone, so whatever reads it finds the same shape.

A test should first pin down that an untouched object and one with FlagCut set to 0.5 produce identical events on the same data. It should then use data where some ratios fall between 0.5 and 0.7 and confirm that the events at 0.7 match a score worked out by hand. For the setter, 1 should be accepted, while 0, a negative number, 1.1 and NaN should throw and leave the earlier cut in place. A window in which the RSI is flat divides zero by zero; how the library treats that still has to be checked, but under the default cut the comparison is the same as now.

@@ -2,9 +2,11 @@
  * Builds a 0 to 100 score from ten stochastic RSI series, with periods from 7 to 70 bars in steps
  * of 7, and returns only an event series that marks where the score crosses below 50. Each
  * stochastic RSI places the current RSI between the lowest and highest RSI over the same number of
- * bars, which gives a ratio from 0 to 1. Each ratio becomes a 1 or 0 flag at the 0.5 cut. The
- * flags are then summed and scaled by 10 to form the score.
+ * bars, which gives a ratio from 0 to 1. Each ratio becomes a 1 or 0 flag at a cut that is 0.5
+ * unless the FlagCut property sets another one. The flags are then summed and scaled by 10 to form
+ * the score.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,11 +15,17 @@
 {
     /// <summary>
     /// Run is the only member that computes anything, and it builds all its series in a single
-    /// pass; LongName and Description return fixed text.
+    /// pass; LongName and Description return fixed text. FlagCut holds the one setting, which Run
+    /// reads when it builds the flags.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_StochRSI_7_Thru_70_XB50 : FormulaBase
     {
+        // The default cut is the middle of the 0..1 ratio range, so a flag is set when the RSI is at
+        // or above the midpoint of its own window's range.
+        private const double DefaultFlagCut = 0.5;
+        private double flagCut = DefaultFlagCut;
+
         public HK_Oracle_Bands_StochRSI_7_Thru_70_XB50() : base()
         {
         }
@@ -82,27 +90,29 @@
             FormulaData stochRSI50 = (wrsi50 - LLV(wrsi50,70)) / (HHV(wrsi50,70) - LLV(wrsi50,70)); // stochastic:stochrsi
             stochRSI50.Name = "STOCHRSI50";
 
-            // A flag is 1 when its ratio is at or above 0.5, so the example ratio of exactly 0.5
-            // counts as 1.
-            FormulaData a5 = IF(stochRSI5 >= 0.5, 1.0, 0.0);
+            // A flag is 1 when its ratio is at or above the cut, so at the default cut of 0.5 the
+            // example ratio of exactly 0.5 counts as 1. The cut is read once here, so all ten flags
+            // of a run share the same value.
+            double cut = FlagCut;
+            FormulaData a5 = IF(stochRSI5 >= cut, 1.0, 0.0);
             a5.Name = "A5";
-            FormulaData a10 = IF(stochRSI10 >= 0.5, 1.0, 0.0);
+            FormulaData a10 = IF(stochRSI10 >= cut, 1.0, 0.0);
             a10.Name = "A10";
-            FormulaData a15 = IF(stochRSI15 >= 0.5, 1.0, 0.0);
+            FormulaData a15 = IF(stochRSI15 >= cut, 1.0, 0.0);
             a15.Name = "A15";
-            FormulaData a20 = IF(stochRSI20 >= 0.5, 1.0, 0.0);
+            FormulaData a20 = IF(stochRSI20 >= cut, 1.0, 0.0);
             a20.Name = "A20";
-            FormulaData a25 = IF(stochRSI25 >= 0.5, 1.0, 0.0);
+            FormulaData a25 = IF(stochRSI25 >= cut, 1.0, 0.0);
             a25.Name = "A25";
-            FormulaData a30 = IF(stochRSI30 >= 0.5, 1.0, 0.0);
+            FormulaData a30 = IF(stochRSI30 >= cut, 1.0, 0.0);
             a30.Name = "A30";
-            FormulaData a35 = IF(stochRSI35 >= 0.5, 1.0, 0.0);
+            FormulaData a35 = IF(stochRSI35 >= cut, 1.0, 0.0);
             a35.Name = "A35";
-            FormulaData a40 = IF(stochRSI40 >= 0.5, 1.0, 0.0);
+            FormulaData a40 = IF(stochRSI40 >= cut, 1.0, 0.0);
             a40.Name = "A40";
-            FormulaData a45 = IF(stochRSI45 >= 0.5, 1.0, 0.0);
+            FormulaData a45 = IF(stochRSI45 >= cut, 1.0, 0.0);
             a45.Name = "A45";
-            FormulaData a50 = IF(stochRSI50 >= 0.5, 1.0, 0.0);
+            FormulaData a50 = IF(stochRSI50 >= cut, 1.0, 0.0);
             a50.Name = "A50";
 
             
@@ -129,6 +139,28 @@
         }
 
         /// <summary>
+        /// The ratio at or above which each of the ten stochastic RSI series sets its flag. It must
+        /// be above 0 and at most 1, and a new value takes effect on the next Run. At 0 every ratio
+        /// would set its flag; at 1 a flag needs the RSI to be at the top of its window.
+        /// </summary>
+        public double FlagCut
+        {
+            get
+            {
+                return flagCut;
+            }
+            set
+            {
+                // The valid range is negated as a whole so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlagCut must be above 0 and at most 1.");
+                }
+                flagCut = value;
+            }
+        }
+
+        /// <summary>
         /// This fixed display text matches the Name given to the returned series.
         /// </summary>
         public override string LongName
